The new-item badge on a tab button stops updating for good once the button's GameObject has been deactivated. Unity ends the once-a-second check at that point and nothing starts it again, so after the button comes back the badge keeps whatever state it had. Calling the initialiser a second time starts a second check alongside the first. Nor is there a way to update the badge right after a purchase or an ad watch, so it can lag by up to a second. The badge should always follow the current wallet and cooldowns.

Today InitTabController does all of the setup in one pass. It caches the player and ad manager and builds one WaitForSeconds of one second. It briefly activates currentTab to collect the upgrade items, hides newIcon, and then starts one of two endless coroutines inside a try block. CheckNew is started for ordinary tabs and CheckNewShop for the tab named ShopTab. The coroutine handle is discarded and nothing else in the class ever touches it.

The weakness comes from how Unity treats coroutines. Deactivating the GameObject that runs them stops them, and reactivating it does not bring them back. TabController sits on the tab button, and the same button holds the New sprite. If anything hides that button, or a parent panel, the badge loop is gone for the rest of the session. The sprite's enabled flag stays frozen at its last value. That is the real bug: after the panel is shown again the badge can claim something is affordable when it is not, or miss something that has become affordable.

Here is a concrete case under the present lines. Say the gold tab's last pass found player gold above some item's cost and set newIcon.enabled to true. The panel is then hidden, the player spends the gold elsewhere, and the panel is shown again. No pass of CheckNew runs after the reactivation, so the badge stays on indefinitely. With the new lines, OnEnable sees that initialisation has happened and starts the loop again. The first pass of CheckNew runs synchronously inside StartCoroutine, before the first yield. It finds no item affordable and turns the badge off in the same frame the button comes back.

The second weakness is that InitTabController has no guard against being called twice. Each call adds another coroutine. The program walks every TabController with FindObjectsOfType from its game manager, probably to call this method, so a second walk is easy to imagine. Two loops on one badge do no visible harm beyond wasted work, but they show that the class does not track what it started. I want to keep the returned Coroutine and stop it before starting a new one. Then there is at most one check per controller whatever the call sequence is.

The third gap is latency. A purchase that drops gold below every cost shows on the badge only at the next tick, which can be up to a second later. Callers that have just changed the wallet or an ad cooldown need a way to ask for an immediate update. The cheapest correct way is a public RefreshNow that restarts the loop. The restart throws away the pending wait, and the first pass runs straight away. This needs no second copy of the affordability logic outside the coroutines.

I considered a different design. The bodies of CheckNew and CheckNewShop could become bool-returning evaluation methods, driven by a single small loop and by RefreshNow. That is cleaner in the abstract, but it means re-indenting the whole currency switch and rewriting logic that works. Restarting the existing coroutine gets the same observable result and leaves both checks exactly as they are. The tab's payType, the DNA cases that never show the badge, and the three ad-cooldown comparisons against DateTime.Now.Ticks all stay untouched.

The choice between the two loops currently happens once, by comparing currentTab.name with "ShopTab". Since restarts can now happen many times, I want that decision recorded at init time in a field, isShopTab. Every restart then picks the same loop as the first start, and the string comparison does not need repeating. The behaviour for the name "ShopTab" is unchanged.

A second field, initialized, is set at the end of InitTabController. The host code that builds these buttons calls AddComponent<TabController>() and only afterwards assigns currentTab, payType and newIcon. AddComponent on an active object calls OnEnable immediately, before any of those fields are set and before the player is cached. Without the flag, that OnEnable would start a loop that dereferences a null itemList. With the flag, OnEnable and RefreshNow do nothing until InitTabController has run. This matches the existing rule that InitTabController must come before either loop.

StartChecking first stops any loop it knows about. It then returns early when gameObject.activeInHierarchy is false. StartCoroutine on an inactive object refuses to run and only logs an error, and OnEnable will start the loop once the object becomes active. This also fixes a quieter case in the present code: if the button was inactive when InitTabController ran, the badge never got a loop at all. I keep the existing try/catch around the start so the error handling matches the file's style. The only difference is that the handle now goes into checkRoutine.

OnDisable calls StopChecking. When the whole GameObject is deactivated, Unity would kill the coroutine anyway, and stopping it explicitly just keeps checkRoutine honest. When only the component is disabled, Unity would normally keep running the coroutine. Stopping it there is a small behaviour change. A disabled controller now leaves the badge alone until it is enabled again, at which point OnEnable refreshes it. That seems the right meaning of disabling the component.

The file's header comment states that the check runs once a second and that InitTabController must run before either loop. Both remain true, but the comment should also explain why OnEnable restarts the check and what RefreshNow is for, so I extend it. The comment beside whileDelay says the one instance is reused on every pass. It is now also reused across restarts, and I say so, because a restart must not allocate a new WaitForSeconds each time.

Some edge cases need thought. RefreshNow called while the object is inactive does nothing, and OnEnable covers the later update. RefreshNow called repeatedly in one frame stops and restarts each time, running one pass per call. That is cheap, since each pass is a loop over the cached itemList or three long comparisons. StopCoroutine on a handle that Unity has already ended is harmless, and I null the handle afterwards. InitTabController keeps its public signature and the existing callers' fields are untouched, so the button set-up and the game manager's loop compile and behave as before.

A test should pin down these behaviours. After InitTabController on an active object, the badge reflects the wallet immediately. Deactivating and reactivating the button with a changed wallet updates the badge in the reactivation frame. Calling InitTabController twice leaves exactly one running loop. RefreshNow after lowering gold below every cost hides the badge without waiting a second. OnEnable triggered by AddComponent before initialisation must not throw.

A last example for the shop tab. Suppose all three ad end values lie in the future, so the badge is off, and the player then finishes a cooldown by some path that sets Ad_goldCool_end_sec to the past. Under the present lines the badge lights within a second if the loop is still alive, and never if the button was hidden meanwhile. Under the new lines a caller's RefreshNow lights it at once, and a hidden-then-shown button lights it on reactivation.

@@ -3,7 +3,11 @@
  * finds the tab's upgrade items and starts a check that runs once a second. For ordinary tabs the
  * badge shows when the player can afford any item in the tab's currency. For the tab named ShopTab
  * it shows when any of three ad cooldowns has ended. InitTabController must run before either
- * loop, since both use the cached references.
+ * loop, since both use the cached references; until it has run, enabling the object starts nothing.
+ *
+ * Unity stops a coroutine when its GameObject is deactivated and never resumes it, so the check is
+ * started again in OnEnable. RefreshNow restarts it at once, so callers that have just changed the
+ * player's wallet or an ad cooldown do not have to wait for the next pass to see the badge change.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +27,19 @@
     BigNumbers.BigNumber tempPriceDNA;
     long nowTime;
 
+    // Set at the end of InitTabController; OnEnable and RefreshNow do nothing before that.
+    bool initialized;
+    // Decided once from the tab's name, so every restart picks the same loop as the first start.
+    bool isShopTab;
+    // The running check, kept so that a restart can stop it instead of starting a second one.
+    Coroutine checkRoutine;
+
     public void InitTabController()
     {
         _player = Singleton<Player>.GetInstance;
         _adManager = Singleton<AdManager>.GetInstance;
 
-        // One WaitForSeconds is created here and reused on every pass of the loop.
+        // One WaitForSeconds is created here and reused on every pass of the loop, across restarts too.
         whileDelay = new WaitForSeconds(1f);
 
         // The tab is switched on only for the search, because GetComponentsInChildren without
@@ -39,16 +50,59 @@
         newIcon.enabled = false;
         currentTab.SetActive(false);
 
+        isShopTab = currentTab.name == "ShopTab";
+        initialized = true;
+
+        StartChecking();
+    }
+
+    void OnEnable()
+    {
+        // The loop that ran before the object was deactivated is gone; start a fresh one so the
+        // badge does not keep whatever state it had when it was hidden.
+        if (initialized)
+            StartChecking();
+    }
+
+    void OnDisable()
+    {
+        StopChecking();
+    }
+
+    public void RefreshNow()
+    {
+        // Restarting runs the first pass of the loop straight away instead of up to a second later.
+        if (initialized)
+            StartChecking();
+    }
+
+    void StartChecking()
+    {
+        StopChecking();
+
+        // StartCoroutine refuses to run on an inactive object; OnEnable starts the check later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         try
         {
-            if (currentTab.name != "ShopTab")
-                StartCoroutine(CheckNew());
+            if (!isShopTab)
+                checkRoutine = StartCoroutine(CheckNew());
             else
-                StartCoroutine(CheckNewShop());
+                checkRoutine = StartCoroutine(CheckNewShop());
         }
         catch (System.Exception)
         {
 
+        }
+    }
+
+    void StopChecking()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
         }
     }
 
